When a test content file holds several versions of one element, the versions can be impossible to tell apart by age. Each takes its date straight from the clock, so two written in quick succession may be stored with the same date. Replacing a question also drops its comment and its link to a picture, so the new version differs from the old in more than its text.

Later versions of an element should always be stored with a later date, and a replaced question should keep its comment and picture. Existing calls must keep working.

Add is the one place where a document gets its identity: a new Id, a StableId that is either given or new, and a ChangingDate. When the caller passes a stableId, the item becomes another version of an element that already exists. The date is plainly DateTime.Now, with no regard for what versions of that element are already stored, and that is where the first half of the problem starts.

LiteDB keeps dates to the millisecond, while DateTime.Now carries finer ticks. Take a question added at 10:00:00.1234 and a second version added at 10:00:00.1239. In memory the second is later by half a millisecond. In the file both read 10:00:00.123, and nothing in the dates says which came first. The clock may also return the same value twice or step back, so the in-memory order is no promise either.

This matters most where versions are written in a burst. Questions with a given stableId adds count documents that all share it, one straight after another, and Replace adds a successor to a question that may have been inserted a moment before. Whatever reads the file probably consults ChangingDate when it has to choose between versions, though I have not confirmed that for every reader. If it does, a tie leaves the choice to storage order, and a test built on it passes or fails by luck.

The second half sits in Replace. It builds the successor with the new text, copies Answers and CorrectAnswer from the old question, and sets Comment to an empty string. ImageInfoId and ImageInfoStableId are never mentioned. A question that has a picture therefore gets a successor without one, and a question with a comment loses it. The summary says the method acts as the editors do, and an editor that rewords a question has no reason to throw its picture away.

As an example, take an old question with the comment "См. п. 1", ImageInfoId set to some id A and ImageInfoStableId set to B. Today Replace(old, "Новый текст") stores a version with the new text, an empty comment and neither A nor B. With the two links and the comment copied, the stored version differs from its predecessor in Text, Id, date and ReplacedById only, as far as the fields handled here go. A test about a replaced picture question can then check the picture and not a gap in the helper.

For the dates I want a rule that holds in the file, not just in memory. First, the clock value is cut to whole milliseconds before it is stamped, so the date the caller holds is the date the file holds. Second, when a stableId is given, the new date is compared with the latest one stored under it. If the clock has not moved past that date, the new version gets the stored date plus one millisecond; otherwise it gets the clock.

With the same example, the first version is stamped 10:00:00.123. The second reads the clock as 10:00:00.123 too, finds that date stored, and takes 10:00:00.124. If the clock had already reached 10:00:00.130, it would simply take .130. Three versions written inside one millisecond come out as .123, .124 and .125, in the order they were added.

I considered a field that remembers the last date handed out and always moves on by at least a millisecond. It is less code, but it would push unrelated elements apart and run ahead of the clock for a long series of fresh questions. It would also know nothing of a file opened a second time, or of a date that a test sets by hand and writes with Update. Asking the collection covers both cases and adds no state. Sleeping until the clock ticks would work as well, but it slows every test that writes versions.

The lookup reads the collection with FindAll and filters in memory. I prefer that to a query expression over a generic T, where the property belongs to the base class and the mapper has to resolve it. The files are small, and the lookup runs only when a stableId is passed, so ordinary additions cost what they cost now. Projecting the date to a nullable DateTime lets Max return null when no version is stored yet, for instance when a caller picks the StableId of a brand new element, and the clock value is then used.

A few things stay deliberately as they are. Update writes an item back with the date it carries; it is not a new version, and restamping there would make the old question in Replace look as recent as its successor. I say so in its summary, because the rule about dates invites the question. Questions still leaves its shared versions unmarked as replaced, since a caller may want exactly such a file. Replace still hands the same Answers object to the successor.

For callers the signatures do not move. The tests for a student's own tests replace the third of three questions made by Questions, ignore the result, and depend on nothing but the new text as far as I know. Those questions have an empty comment and no picture, so the successor they get is the same as before apart from its date. A test that relied on the successor having no picture would notice, but that would be relying on the fault.

There is a small side effect to accept: a burst of many versions of one element can end a few milliseconds ahead of the clock. That is harmless unless something compares the date with the current time at that precision, which I doubt. A date set by hand far in the future now also pulls later versions beyond it, and that is the right outcome, since the newest version should look newest.

A test should pin three things. Questions called with a shared stableId and a count of, say, 50 should give strictly rising dates, read back from the file and not from the returned objects. Replace on a question with a comment and both image ids should give a stored successor with the same three values, the old StableId and a later date. And the old question should still point at the successor through ReplacedById with its own date unchanged.

@@ -3,8 +3,9 @@
  * each document with a new Id, a StableId and a date, then inserts it in the collection its type
  * names; Group, Leaf and Questions build on it, and WriteGibdd and WriteDopog assemble whole
  * trees. Parents refer to children by StableId, so children are added first, and a parent that
- * gains children after insertion is written again with Update. ContentFileProvider opens such a
- * file for reading.
+ * gains children after insertion is written again with Update. Versions of one element share a
+ * StableId and are stored with rising dates; Replace writes the next version of a question and
+ * hands its comment and picture on. ContentFileProvider opens such a file for reading.
  */
 using Dorleria.Utilities.Catalogizer.LiteDB.GibddLikeProducts.Factories;
 using Dorleria.Utilities.DataAccessKit.LiteDb;
@@ -32,13 +33,15 @@
 
     /// <summary>
     /// Every call gives a new Id; a given stableId makes the item another version of an existing
-    /// element, while without one it starts a new element.
+    /// element, while without one it starts a new element. Another version is always dated later
+    /// than the versions of that element already in the file.
     /// </summary>
     public T Add<T>(T item, Guid? stableId = null) where T : VersioningElementBase
     {
         item.Id = Guid.NewGuid();
         item.StableId = stableId ?? Guid.NewGuid();
-        item.ChangingDate = DateTime.Now;
+        // A new element has no earlier versions to be compared with, so the clock is enough.
+        item.ChangingDate = stableId is { } existing ? NextChangingDate<T>(existing) : CurrentDate();
         Collection<T>().Insert(item);
         return item;
     }
@@ -57,23 +60,39 @@
 
     /// <summary>
     /// Texts run prefix 1 to prefix count, each question with three answers and CorrectAnswer 2; a
-    /// given stableId is shared by all of them.
+    /// given stableId is shared by all of them, which makes them versions of one question, dated in
+    /// the order of their numbers. None of them is marked replaced.
     /// </summary>
     public List<DtoQuestion> Questions(string prefix, int count, Guid? stableId = null) => Enumerable.Range(1, count)
         .Select(i => Add(new DtoQuestion { Text = $"{prefix} {i}", Comment = "", Answers = ["А", "Б", "В"], CorrectAnswer = 2 }, stableId))
         .ToList();
 
-    /// <summary>Adds a new version of the question; the old one is marked replaced, as the editors do.</summary>
+    /// <summary>
+    /// Adds a new version of the question; the old one is marked replaced, as the editors do. Only
+    /// the text is new: comment, answers and picture are those of the old version.
+    /// </summary>
     public DtoQuestion Replace(DtoQuestion old, string text)
     {
-        // The new version shares the old StableId; the old one gets ReplacedById set to the new Id
-        // and is written back.
-        var question = Add(new DtoQuestion { Text = text, Comment = "", Answers = old.Answers, CorrectAnswer = old.CorrectAnswer }, old.StableId);
+        // The new version shares the old StableId and gets a later date; the old one gets
+        // ReplacedById set to the new Id and is written back with the date it had.
+        var question = Add(new DtoQuestion
+        {
+            Text = text,
+            Comment = old.Comment,
+            Answers = old.Answers,
+            CorrectAnswer = old.CorrectAnswer,
+            ImageInfoId = old.ImageInfoId,
+            ImageInfoStableId = old.ImageInfoStableId
+        }, old.StableId);
         old.ReplacedById = question.Id;
         Collection<DtoQuestion>().Update(old);
         return question;
     }
 
+    /// <summary>
+    /// Writes the item back under the Id it has. This makes no new version, so the date stays as
+    /// the item carries it.
+    /// </summary>
     public void Update<T>(T item) => Collection<T>().Update(item);
 
     /// <summary>The GIBDD tree: root → «Категории» → pack (themes; «Билеты» → ticket of 20), «Темы»; picture on question 1.</summary>
@@ -123,6 +142,31 @@
 
     public void Dispose() => m_db.Dispose();
 
+    /// <summary>
+    /// The date for another version of an element: the current one, or a millisecond past the latest
+    /// stored version when the clock has not moved beyond it.
+    /// </summary>
+    private DateTime NextChangingDate<T>(Guid stableId) where T : VersioningElementBase
+    {
+        var now = CurrentDate();
+        // The file is asked rather than a field, so versions written before it was opened again and
+        // dates set by hand through Update count as well. Max gives null when there is no version.
+        var latest = Collection<T>().FindAll()
+            .Where(version => version.StableId == stableId)
+            .Max(version => (DateTime?)version.ChangingDate);
+        return latest is { } last && last >= now ? last.AddMilliseconds(1) : now;
+    }
+
+    /// <summary>
+    /// The clock cut to whole milliseconds. LiteDB stores no finer dates, so two versions that differ
+    /// by less would read back as equally old.
+    /// </summary>
+    private static DateTime CurrentDate()
+    {
+        var now = DateTime.Now;
+        return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+    }
+
     private ILiteCollection<T> Collection<T>() => m_db.GetCollection<T>(AttributeUtil.GetCollectionName(typeof(T)));
 }
 
